The error text table repeats itself. The three communication setting codes, 0x8000_0054 to 0x8000_0056, each have their own case with the same message. The "port open failed." text is written out twice, for 0x8000_004A and 0x8000_0052. Each shared message should be written once, so a wording fix cannot reach one code and miss the other. Every code must keep returning exactly the text it returns today.

GetErrorMessage is one long switch. Each known SDK code has its own braced case that returns a literal. Two groups of codes mean the same thing. 0x8000_0054, 0x8000_0055 and 0x8000_0056 are three separate cases, and each returns "error of communication setting.". 0x8000_004A and 0x8000_0052 sit eight codes apart, in two different blocks, and both return "port open failed.". A comment above 0x8000_004A already points this out. Because these literals are copies, anyone changing the wording has to find every copy. The copies are also easy to mistype: one stray space or period would make Helpers show different text for what the comment says is the same failure.

The three communication setting codes are next to each other. So the natural fix is C#'s stacked case labels: three labels over one braced section with one return. That is legal because the first two labels have empty sections. It removes two redundant blocks, and the switch still reads in code order. The two port open codes cannot be stacked without moving 0x8000_004A out of its block or 0x8000_0052 out of the serial port block. The file's comments describe those blocks by range, so I want both cases to stay where they are. Instead, I give the text a private const string declared next to SM_SUCCESS, and both cases return it. The const has to be private so the class exposes nothing new. A const keeps the value a compile-time literal, which a switch arm can return just as before.

I considered also factoring out the repeated "for more information, use GetLastError." suffix of the SCard messages. Building those strings by concatenation would make each message harder to read and grep, and the texts are not identical as wholes. The change stays limited to messages that are fully duplicated.

Behaviour must not move at all. Today, 0x8000_0055 goes to its own case and returns "error of communication setting."; afterwards it falls onto the shared section and returns the same string. 0x8000_0052 returns "port open failed." today; afterwards it returns PORT_OPEN_FAILED, whose value is that exact text. The neighbouring cases, 0x8000_0053 "invalid COM port number." and 0x8000_004B "connect failed.", are unchanged. So is the default arm, so a gap code such as 0x8000_0050 still gives "UNKNOWN ERROR (80000050)". The comment above 0x8000_004A has to be reworded to name the shared constant and the merged case, and it should still say that the string alone cannot tell those codes apart. A short comment goes over the stacked labels.

A test should check the exact strings for 0x8000_004A, 0x8000_0052 and each of 0x8000_0054 to 0x8000_0056. It should also check 0x8000_0057, right after the merged section, to make sure the stacked labels did not swallow it. Finally, it should check a gap code next to these blocks, to confirm that unknown codes still reach the hex fallback.

@@ -29,6 +29,12 @@
         public const int SM_SUCCESS = 0;
 
         /// <summary>
+        /// The text shared by the two port open failure codes, 0x8000_004A and 0x8000_0052, kept
+        /// in one place so both codes keep returning the same string.
+        /// </summary>
+        private const string PORT_OPEN_FAILED = "port open failed.";
+
+        /// <summary>
         /// The SDK fills the whole S70PrinterList struct, and callers read only its first Count
         /// items.
         /// </summary>
@@ -533,11 +539,11 @@
                     return "setting value is incorrect. (i.e., RF Port, ...)";
                 }
 
-                // 0x8000_004A and 0x8000_0052 share the text "port open failed.", and 0x54 to 0x56
-                // share one text too, so the returned string alone cannot tell those codes apart.
+                // 0x8000_004A and 0x8000_0052 share PORT_OPEN_FAILED, and 0x54 to 0x56 share one
+                // case, so the returned string alone cannot tell those codes apart.
                 case 0x8000_004A:
                 {
-                    return "port open failed.";
+                    return PORT_OPEN_FAILED;
                 }
 
                 case 0x8000_004B:
@@ -553,7 +559,7 @@
 
                 case 0x8000_0052:
                 {
-                    return "port open failed.";
+                    return PORT_OPEN_FAILED;
                 }
 
                 case 0x8000_0053:
@@ -561,16 +567,9 @@
                     return "invalid COM port number.";
                 }
 
+                // The three communication setting codes map to one message.
                 case 0x8000_0054:
-                {
-                    return "error of communication setting.";
-                }
-
                 case 0x8000_0055:
-                {
-                    return "error of communication setting.";
-                }
-
                 case 0x8000_0056:
                 {
                     return "error of communication setting.";
